Both notification files are written in place: each store truncates the existing file and then serializes into it. If the process stops or the disk fills part way through, the old contents are gone and the file left behind is empty or cut short. The next load then silently returns an empty recipient list, or throws for the sent-reminder state. Stores should never destroy the last good file. A load that finds its file empty or unreadable should recover the previous good copy before falling back to defaults. The format of each file must stay as it is.

Today each store opens its target with FileMode.Create, which truncates the file at once, and then runs the BinaryFormatter into it. Every byte of the previous state is gone before the first byte of the new state is written. Anything that stops the process or fails the write between those two points leaves a zero-length or half-written file. It could be a crash, a service stop, a full disk, or an exception thrown by one of the serialized types. Nothing else on disk remembers what was there before.

The two loads handle the damaged file differently. LoadRecipients checks file.Length > 0, so a truncated-to-empty recipients file quietly turns into an empty CUserFilterWithSmtpEmailsCollection. Every configured recipient vanishes with no sign of it. A file that has some bytes but stops mid-object reaches Deserialize, which throws, in the usual case a SerializationException. LoadSentSettings has no length check at all, so an empty sent-settings file probably makes Deserialize throw too, and so does a truncated one. Take one concrete case: a recipients file cut to 0 bytes. Now it gives an empty collection. A sent-settings file cut to 0 bytes gives an exception from LoadSentSettings.

The fix belongs on the write side first. I write the serialized object to a sibling file with ".tmp" appended to the target path. Only once that write has finished and the stream is closed do I put it in place. If the target already exists, File.Replace swaps the temp file in and moves the old target to a sibling with ".bak" appended. If there is no target yet, which is the first store, File.Move renames the temp file into place. The target name now always points at either the complete old file or the complete new one, never at a partial one. The previous good version also survives as the backup.

I considered only adding the length check to LoadSentSettings and catching the exception in both loads. That hides the symptom but still loses the data, because after a failed store there is nothing left to load. I also considered writing the backup by copying the target before truncating it. That is two full writes per store, and it still leaves the target broken if the second write dies. File.Replace does the rename-with-backup in one call. Both paths sit in the same folder, so the cross-volume limits of Replace do not come into play.

On the read side I add one private reader shared by both loads. It opens the file the same way the loads do today, with the same StreamingContext and the Simple assembly format. It reports "unreadable" for a zero-length file or for a SerializationException from Deserialize. A second helper applies the policy. If the primary file does not exist, it reports nothing read, and the caller keeps its default, exactly as today. If the primary exists, it tries the primary and then the backup. I deliberately do not read the backup when the primary is absent. A missing primary means nothing was ever stored, or someone removed the file on purpose, and bringing back an old backup in that case would be surprising.

I catch only SerializationException. Broader exceptions like UnauthorizedAccessException or sharing violations on open are real environmental problems, not signs of an interrupted store. Swallowing them would make a permissions error look like "no recipients". Those still propagate from the loads, as they do now.

The type fallbacks of the two loads stay as they are. LoadRecipients keeps its "as ... ?? settings", so a file that reads fine but holds another type still gives the empty collection. LoadSentSettings keeps its plain "as", so that case still returns null, as the present code does. The only new behavior on load is for empty or corrupt files, and that is the point of the change. Take a recipients file truncated to 0 bytes with a good ".bak" beside it. It now gives the collection from the backup, with a fresh CDirtyIndicator as before. A sent-settings file with a few hundred bytes of a broken stream and no backup now gives a default CSettingsNotificationsSentSettings instead of throwing.

For the store helper, failure handling needs care. If serialization into the temp file throws, I delete the temp file on a best-effort basis and rethrow the original exception. The target and backup are untouched, so the last good state is intact. A failure while deleting must not mask the real error, so that inner catch swallows its own exception before the outer "throw;". I do not wrap the Replace or Move call in the same cleanup. Some failure modes of Replace leave the old target already renamed to the backup while the replacement keeps its temp name. Deleting the temp file then would throw away the only copy of the new data. The exception from Replace simply propagates. A leftover temp file from an earlier crash is harmless, because the next store opens it with FileMode.Create and overwrites it.

StoreRecipients clears the dirty flag after the helper returns, so it is still cleared only after the new file is in place. If the store throws, the flag stays set, as it does today when the write throws. The comment there gets reworded so that it says the new file has replaced the old one. The header comment says that a store "overwrites the whole file", which is no longer true, so I rewrite it. It now describes the temp-and-swap store, the backup, and the load fallback, and still states that each file holds one object with no version header. The summaries on LoadRecipients, LoadSentSettings and StoreSentSettings need the same treatment. They currently list "missing, empty, or another type" as the only fallbacks and say the file is "rewritten from scratch".

The stored format does not change. The bytes in the target file are the same single BinaryFormatter object in the same context. Any other reader of these files, or an older build, still reads them. What does change on disk is that each folder can now hold a ".bak" next to each data file, and briefly a ".tmp" during a store. The product folder under common application data and the caller's working folder therefore see up to two extra files per data file. Both folders are already created on demand by the path helpers, so no new directory handling is needed.

Tests should pin down several cases. A store followed by a load round-trips both types. A second store leaves the first version in the ".bak" file. A zero-length or garbage primary with a valid backup loads the backup for both types. A zero-length primary with no backup gives the empty collection or the default sent settings rather than an exception. A missing primary with a stale backup present still gives defaults. A store whose serialization throws, for example because the graph holds a non-serializable object, leaves the previous primary byte-for-byte intact and leaves no ".tmp" behind. LoadSentSettings on a file holding some other serializable type still returns null.

One more thing to keep in mind is that File.Replace needs the temp file and the target to be on a volume that supports it. Both live in the same folder, so this holds wherever the files could be written today.

@@ -1,9 +1,12 @@
 /*
  * Persists two binary files for notifications. The recipient filter collection lives in the
  * product folder under common application data, and the sent-notification state lives in a folder
- * the caller passes in. A load returns a new default object when its file is absent, and a store
- * overwrites the whole file. Unlike the main settings loader, each file holds one object with no
- * version header, and the streaming context carries no extra data.
+ * the caller passes in. A load returns a new default object when its file is absent. A store
+ * writes the whole object to a temporary file next to the target and then swaps it in, keeping
+ * the previous file as a backup, so an interrupted store never leaves a truncated file in place.
+ * A load that finds its file empty or unreadable falls back to that backup. Unlike the main
+ * settings loader, each file holds one object with no version header, and the streaming context
+ * carries no extra data.
  */
 using System;
 using System.IO;
@@ -16,25 +19,19 @@
     public class CSettingsNotificationsLoaderLocal
     {
         /// <summary>
-        /// Falls back to the empty collection when the file is missing, is empty, or deserializes
-        /// to another type, through the ?? below.
+        /// Falls back to the empty collection when the file is missing, when neither the file nor
+        /// its backup can be read, or when what is read deserializes to another type, through the
+        /// ?? below. An empty or corrupt file is treated as a store that was cut short.
         /// </summary>
         public CUserFilterWithSmtpEmailsCollection LoadRecipients()
         {
             CUserFilterWithSmtpEmailsCollection settings = new CUserFilterWithSmtpEmailsCollection();
             string path = GetNotificationRecipientsFilePath();
 
-            if (File.Exists(path))
-            {
-                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    if (file.Length > 0)
-                    {
-                        BinaryFormatter formatter = new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.File));
-                        formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                        settings = formatter.Deserialize(file) as CUserFilterWithSmtpEmailsCollection ?? settings;
-                    }
-                }
+            object loaded;
+            if (TryReadFileOrBackup(path, out loaded))
+            {
+                settings = loaded as CUserFilterWithSmtpEmailsCollection ?? settings;
             }
             // Replaced on every path, so a collection returned from here starts clean whether it
             // came from disk or is the empty default.
@@ -46,15 +43,9 @@
         {
             string path = GetNotificationRecipientsFilePath();
 
-            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
-            {
-                System.Runtime.Serialization.IFormatter formatter = new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.File));
-                formatter.Serialize(file, settings);
-                file.Flush();
-                file.Close();
-            }
+            WriteFileReplacing(path, settings);
             // The indicator is settable, so it may be null here; the flag is cleared only after
-            // the file has been written.
+            // the new file has replaced the old one.
             if (settings.DirtyIndicator != null)
             {
                 settings.DirtyIndicator.IsDirty = false;
@@ -62,40 +53,129 @@
         }
 
         /// <summary>
-        /// A missing file gives a default object with every reminder flag false; otherwise whatever
-        /// the file deserializes to is returned.
+        /// A missing file, or one that neither it nor its backup can be read from, gives a default
+        /// object with every reminder flag false; otherwise whatever was read is returned.
         /// </summary>
         public CSettingsNotificationsSentSettings LoadSentSettings(string workingDirPath)
         {
             CSettingsNotificationsSentSettings settings = new CSettingsNotificationsSentSettings();
             string path = GetNotificationSentSettingsFilePath(workingDirPath);
 
+            object loaded;
+            if (TryReadFileOrBackup(path, out loaded))
+            {
+                settings = loaded as CSettingsNotificationsSentSettings;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// The folder is created if needed, and then the object is written to a temporary file
+        /// that replaces the current one, whose previous content is kept as the backup.
+        /// </summary>
+        public void StoreSentSettings(CSettingsNotificationsSentSettings settings, string woringFolderPath)
+        {
+            string path = GetNotificationSentSettingsFilePath(woringFolderPath);
+
+            WriteFileReplacing(path, settings);
+        }
+
+        /// <summary>
+        /// Serializes into a temporary file beside the target and only then swaps it in, so the
+        /// target always holds either the old or the new complete object. An existing target is
+        /// kept as the backup. A failed serialization leaves target and backup untouched.
+        /// </summary>
+        private void WriteFileReplacing(string path, object settings)
+        {
+            string tempPath = path + ".tmp";
+
+            try
+            {
+                using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    System.Runtime.Serialization.IFormatter formatter = new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.File));
+                    formatter.Serialize(file, settings);
+                    file.Flush();
+                    file.Close();
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The original failure matters more than a leftover temporary file.
+                }
+                throw;
+            }
+
+            // Not covered by the cleanup above: a failed replace may already have moved the old
+            // target to the backup, and the temporary file is then the only copy of the new data.
             if (File.Exists(path))
             {
-                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    BinaryFormatter formatter = new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.File));
-                    formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                    settings = formatter.Deserialize(file) as CSettingsNotificationsSentSettings;
-                }
-            }
-            return settings;
-        }
-
-        /// <summary>
-        /// The folder is created if needed, and then the file is rewritten from scratch.
-        /// </summary>
-        public void StoreSentSettings(CSettingsNotificationsSentSettings settings, string woringFolderPath)
-        {
-            string path = GetNotificationSentSettingsFilePath(woringFolderPath);
-
-            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
-            {
-                System.Runtime.Serialization.IFormatter formatter = new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.File));
-                formatter.Serialize(file, settings);
-                file.Flush();
-                file.Close();
-            }
+                File.Replace(tempPath, path, GetBackupFilePath(path));
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file, and its backup if the file itself is empty or corrupt. A missing file
+        /// reads as nothing, without consulting the backup.
+        /// </summary>
+        private bool TryReadFileOrBackup(string path, out object result)
+        {
+            result = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            return TryReadFile(path, out result) || TryReadFile(GetBackupFilePath(path), out result);
+        }
+
+        /// <summary>
+        /// An absent or empty file, or one the formatter rejects, reads as nothing; other I/O
+        /// failures still propagate.
+        /// </summary>
+        private bool TryReadFile(string path, out object result)
+        {
+            result = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                if (file.Length == 0)
+                {
+                    return false;
+                }
+
+                BinaryFormatter formatter = new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.File));
+                formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+                try
+                {
+                    result = formatter.Deserialize(file);
+                }
+                catch (System.Runtime.Serialization.SerializationException)
+                {
+                    result = null;
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        private string GetBackupFilePath(string path)
+        {
+            return path + ".bak";
         }
 
         /// <summary>
